The palette group of a scenery kind, and whether it counts as a city building, depend today on where SceneryKind happens to declare it. A kind declared after Runway and given no group of its own becomes "Airport" and so a building, and reordering the enum reshuffles the palette. I want every known kind's group stated outright next to its footprint radius, so that adding a kind means filling in one place. A kind nobody has classified should land in "People and things" and not count as a building or city kind. All kinds classified today must keep their radius, group, and building and city answers.

GroupOf and IsCity both compare enum values by magnitude. GroupOf says that everything up to EngineShed is "Buildings", everything from Pine to Rock is "Nature", and everything from Runway upward is "Airport", with single arms for SubwayStation, Hospital and TramStop where the ranges give the wrong answer. IsCity accepts whatever sits from Skyscraper through DepartmentStore. So the meaning of a kind is partly held in the declaration order of SceneryKind, which nobody editing the enum would expect.

The open-ended ranges are the worst part. Suppose somebody appends a Bandstand at the end of the enum and touches nothing else. RadiusOf has no arm for it and returns 10, which is a reasonable guess. GroupOf reaches the arm for Runway and above and returns "Airport", and IsBuilding then returns true because "Airport" is one of its three groups. The last arm of GroupOf, "People and things", looks like the home for unknown kinds, but an appended kind never gets that far.

SubwayStation and Hospital show the strain already. Both need their names placed above the Runway arm, because the first match wins. That makes the order of the arms matter as well as the order of the enum, and two orders have to agree before a group is right. I would rather have neither of them matter.

The remedy I settle on is one lookup, FactsOf, which names each kind once and gives its radius and its group together as a tuple. RadiusOf and GroupOf each become a one-line read from it. The radius switch already has an arm per kind, so it is the natural place to hang the group on: whoever adds a kind there has to write a group in the same breath.

The smaller alternative is to leave the radii alone and spell out the kinds in GroupOf with "or" patterns. That removes the ranges, but it leaves two full lists of kinds that must be kept in step, and forgetting one of them is exactly the slip that produces a wrong group today. I also consider a static dictionary, but it needs a lookup with a fallback and static initialisation, while a switch expression has its fallback built in and matches how the rest of the class is written. A tuple of a double and a string is a value type, so reading Radius does not allocate anything either.

I leave NameOf out of this. Its fallback is the enum identifier, which does not depend on order and is a sensible display name for most kinds, so few kinds need an entry there at all. Folding it in would put an empty column on most rows without removing any hidden dependency.

Writing the group on some thirty rows brings a new hazard, which is a mistyped heading. The workshop panel groups all enum values by what GroupOf returns, so a stray spelling would quietly become an extra palette section. I therefore give the five headings private constants and use them in the rows and in IsBuilding. The texts themselves stay exactly as they are, which matters because the halts code compares the result with the literal "Nature". Keeping the constants private avoids offering a second public way to ask the question.

IsCity needs its own decision. It is tempting to define it as membership of the "City" group, but that would change an answer: GroupOf puts Hospital under "City" through a separate pattern, while Hospital is probably declared after DepartmentStore and so falls outside the range in IsCity. Code that asks for city kinds may rely on hospitals being left out. I name Skyscraper, OfficeBlock, Apartments and DepartmentStore explicitly and say in the comment that Hospital is not among them, so the difference reads as deliberate.

Tracing two existing kinds shows nothing moves for them. TramStop gives radius 16 now, and GroupOf passes over the ranges and reaches its own arm for "Buildings"; the new row holds 16 and the buildings heading. Hospital gives radius 44 and "City", with IsBuilding true; its new row holds 44 and the city heading, and IsBuilding still accepts that heading. The answers are the same, only reached without comparing positions.

For the appended Bandstand the result does change, and on purpose. Its radius stays 10 through the fallback row, but its group becomes "People and things" instead of "Airport", and IsBuilding becomes false instead of true. A kind inserted between Skyscraper and DepartmentStore likewise stops being a city kind until somebody names it. The same applies to a number cast to SceneryKind that matches no declared member: below the first kind it is "Buildings" today and far above the last it is "Airport", and both now take the fallback.

The one thing I have to check against the enum is the set of kinds that the ranges cover implicitly. I assign the groups on the reading that SceneryKind declares its members in the order the radius arms follow, which puts House to EngineShed in the first range, Person to Bench in the fallback, and ControlTower and Terminal after Runway. If a member exists that has no radius arm, it is probably living on a range today and needs a row of its own, or its group would shift.

Callers need no changes. RadiusOf, GroupOf, IsCity and IsBuilding keep their names, parameters and return types, and GroupOf stays a single method, so passing it as a method group to GroupBy still resolves. The palette's section order comes from the first appearance of each group while walking the enum, and since the groups of the classified kinds stay put, that order does too.

Several comments become false and have to move with the code. The remark on RadiusOf should say where the arms now are, the summary of IsCity must stop claiming a dependence on order, and the note inside IsBuilding about arms tried in order and ranges no longer describes anything. The part of that note about unmatched kinds landing outside the building groups is worth keeping, because it finally becomes true of every unnamed kind. The opening description gains a sentence that points to FactsOf.

A test should pin the whole table: for each declared kind, the expected radius, group, building answer and city answer, written out by name and compared with what the class returns before and after. Beyond that I want one case for an undefined enum value, such as a cast of 9999, expecting 10, "People and things", and false from both IsBuilding and IsCity. Hospital deserves its own assertion that it is grouped under "City" while IsCity is false, since that pair is the easiest to tidy away by mistake.

@@ -2,7 +2,8 @@
  * Describes one piece of ground scenery by its kind, position, facing and variant, and sorts kinds
  * through static lookups: footprint radius, display name, whether a kind is a stop or a city
  * building, and its palette group. IsBuilding is worked out from GroupOf, so moving a kind to
- * another group also changes whether it counts as a building.
+ * another group also changes whether it counts as a building. Radius and group stand side by side
+ * in FactsOf, which names every kind, so neither rests on the order SceneryKind declares them in.
  */
 using System.Windows;
 
@@ -11,6 +12,13 @@
 /// <summary>One item of ground scenery.</summary>
 public sealed class SceneryItem
 {
+    // Palette group headings, shown as they stand here.
+    private const string BuildingsGroup = "Buildings";
+    private const string NatureGroup = "Nature";
+    private const string CityGroup = "City";
+    private const string AirportGroup = "Airport";
+    private const string ThingsGroup = "People and things";
+
     /// <summary>
     /// Kind and Variant are fixed once built, while Pos and Rotation have setters so the item can
     /// be moved or turned afterwards.
@@ -37,42 +45,48 @@
     public double Radius => RadiusOf(Kind);
 
     /// <summary>
-    /// A kind without an arm of its own gets a radius of 10, and Radius looks the value up again
-    /// from Kind each time it is read.
+    /// A kind without an arm of its own in FactsOf gets a radius of 10, and Radius looks the value
+    /// up again from Kind each time it is read.
     /// </summary>
-    public static double RadiusOf(SceneryKind kind) => kind switch
+    public static double RadiusOf(SceneryKind kind) => FactsOf(kind).Radius;
+
+    /// <summary>
+    /// Footprint radius and palette group of each kind. A new kind needs an arm here; until it has
+    /// one it counts as a small thing and not as a building.
+    /// </summary>
+    private static (double Radius, string Group) FactsOf(SceneryKind kind) => kind switch
     {
-        SceneryKind.House => 22,
-        SceneryKind.Cottage => 16,
-        SceneryKind.Shop => 24,
-        SceneryKind.Station => 56,
-        SceneryKind.Church => 34,
-        SceneryKind.Factory => 40,
-        SceneryKind.SignalBox => 12,
-        SceneryKind.WaterTower => 13,
-        SceneryKind.Barn => 28,
-        SceneryKind.EngineShed => 70,
-        SceneryKind.Pine => 11,
-        SceneryKind.Oak => 15,
-        SceneryKind.Bush => 7,
-        SceneryKind.Rock => 9,
-        SceneryKind.Person => 4,
-        SceneryKind.Crowd => 12,
-        SceneryKind.Car => 10,
-        SceneryKind.Lamp => 4,
-        SceneryKind.Signal => 5,
-        SceneryKind.Bench => 7,
-        SceneryKind.TramStop => 16,
-        SceneryKind.Skyscraper => 29,
-        SceneryKind.OfficeBlock => 30,
-        SceneryKind.Apartments => 27,
-        SceneryKind.DepartmentStore => 34,
-        SceneryKind.Runway => 180,
-        SceneryKind.ControlTower => 14,
-        SceneryKind.Terminal => 120,
-        SceneryKind.SubwayStation => 15,
-        SceneryKind.Hospital => 44,
-        _ => 10
+        SceneryKind.House => (22, BuildingsGroup),
+        SceneryKind.Cottage => (16, BuildingsGroup),
+        SceneryKind.Shop => (24, BuildingsGroup),
+        SceneryKind.Station => (56, BuildingsGroup),
+        SceneryKind.Church => (34, BuildingsGroup),
+        SceneryKind.Factory => (40, BuildingsGroup),
+        SceneryKind.SignalBox => (12, BuildingsGroup),
+        SceneryKind.WaterTower => (13, BuildingsGroup),
+        SceneryKind.Barn => (28, BuildingsGroup),
+        SceneryKind.EngineShed => (70, BuildingsGroup),
+        SceneryKind.Pine => (11, NatureGroup),
+        SceneryKind.Oak => (15, NatureGroup),
+        SceneryKind.Bush => (7, NatureGroup),
+        SceneryKind.Rock => (9, NatureGroup),
+        SceneryKind.Person => (4, ThingsGroup),
+        SceneryKind.Crowd => (12, ThingsGroup),
+        SceneryKind.Car => (10, ThingsGroup),
+        SceneryKind.Lamp => (4, ThingsGroup),
+        SceneryKind.Signal => (5, ThingsGroup),
+        SceneryKind.Bench => (7, ThingsGroup),
+        SceneryKind.TramStop => (16, BuildingsGroup),
+        SceneryKind.Skyscraper => (29, CityGroup),
+        SceneryKind.OfficeBlock => (30, CityGroup),
+        SceneryKind.Apartments => (27, CityGroup),
+        SceneryKind.DepartmentStore => (34, CityGroup),
+        SceneryKind.Runway => (180, AirportGroup),
+        SceneryKind.ControlTower => (14, AirportGroup),
+        SceneryKind.Terminal => (120, AirportGroup),
+        SceneryKind.SubwayStation => (15, BuildingsGroup),
+        SceneryKind.Hospital => (44, CityGroup),
+        _ => (10, ThingsGroup)
     };
 
     /// <summary>
@@ -101,32 +115,23 @@
     public static bool IsStop(SceneryKind kind) => kind is SceneryKind.Station or SceneryKind.TramStop or SceneryKind.SubwayStation;
 
     /// <summary>
-    /// Depends on the order of SceneryKind's declarations: a kind counts only if it is declared
-    /// from Skyscraper through DepartmentStore.
+    /// Only the four kinds named here count. Hospital is in the City palette group but is not one
+    /// of them.
     /// </summary>
-    public static bool IsCity(SceneryKind kind) => kind is >= SceneryKind.Skyscraper and <= SceneryKind.DepartmentStore;
+    public static bool IsCity(SceneryKind kind) => kind is SceneryKind.Skyscraper or SceneryKind.OfficeBlock
+        or SceneryKind.Apartments or SceneryKind.DepartmentStore;
 
     /// <summary>True for anything in the buildings, city or airport groups.</summary>
     public static bool IsBuilding(SceneryKind kind)
     {
-        // GroupOf tries its arms in order and the first match wins, so its ranges also depend on
-        // declaration order. A kind that matches no arm lands in "People and things", which is not
-        // a building group.
+        // A kind that FactsOf does not name lands in "People and things", which is not a building
+        // group.
         string @group = GroupOf(kind);
         // For example, House gives "Buildings" and so true, while Pine gives "Nature" and so
         // false.
-        return @group is "Buildings" or "City" or "Airport";
+        return @group is BuildingsGroup or CityGroup or AirportGroup;
     }
 
     /// <summary>Palette group heading.</summary>
-    public static string GroupOf(SceneryKind kind) => kind switch
-    {
-        <= SceneryKind.EngineShed => "Buildings",
-        >= SceneryKind.Pine and <= SceneryKind.Rock => "Nature",
-        SceneryKind.SubwayStation => "Buildings",
-        >= SceneryKind.Skyscraper and <= SceneryKind.DepartmentStore or SceneryKind.Hospital => "City",
-        >= SceneryKind.Runway => "Airport",
-        SceneryKind.TramStop => "Buildings",
-        _ => "People and things"
-    };
+    public static string GroupOf(SceneryKind kind) => FactsOf(kind).Group;
 }
